The per-step ball loop asks the physics engine whether the ball is asleep on every fixed step, even though that answer only matters while the ball is in the goal. Dragging the replay slider also fetches the same recorded moment twice on every change. Both paths run constantly, so this wasted work should go.

While bBallRunning is set, FixedUpdate tests `oThisRigidbody.IsSleeping() && bInGoal` on every step. The sleep query is a call into the physics engine, and it comes before the cheap goal flag, so it runs on every step of the run. Straight after that, a separate block reads bInGoal again to count down fGoalTime. For most of a run the ball is not in the goal, so each of these steps pays for the engine call on top of the flag read. RunSliderChange fires on every slider value change while the user scrubs through a replay, and it calls oMetrics.GetMoment(iIndex) twice for the same index.

I will put the sleep check inside a single bInGoal test. A ball in the goal that is asleep goes to NextRun at once. Otherwise it counts down fGoalTime exactly as now. Merely swapping the operands of the && would still leave two goal blocks. Nesting the checks also fixes a quirk of the present code. After the sleeping branch calls NextRun, the second block still runs in the same step against whatever oCurrentBallBehaviour now holds: the new ball, or the just-destroyed one on the last run. On that last run it subtracts a step from the fGoalTime that NextRun has just reset. With the nested form the step stops looking at the goal once NextRun has been called, so fGoalTime stays at 1 for the next chain. In the slider handler, one local Moment feeds both the ball position and DisplayMoment.

Here is an example. A 30 s run at a 0.02 s fixed step has 1500 steps. Today that means 1500 sleep queries. Afterwards the ball is queried only on the steps it spends in the goal, which is about 50 at most before the one-second timeout forces NextRun. For a slider value of 0.5 with 21 moments the index is 10. Today moment 10 is fetched twice; afterwards it is fetched once, with the same position and display.

Tests should check three things. A ball resting in the goal advances in the same step. A ball still rolling in the goal advances after about one second. After the final run, fGoalTime is 1 again. Replay scrubbing must still place the ball and update the scores for the chosen index, including index 0 when there are no moments.

@@ -95,19 +95,22 @@
                 CreateMoment();
                 fMomentTimer = 0.1f;
             }
-            // A sleeping ball in the goal moves on immediately, without waiting out fGoalTime.
-            if(oCurrentBallBehaviour.oThisRigidbody.IsSleeping() && oCurrentBallBehaviour.bInGoal)
-            {
-                NextRun();
-            }
-
+            // Only a ball in the goal needs the rigidbody's sleep state, so the cheap flag is
+            // checked first. A sleeping ball moves on immediately, without waiting out fGoalTime.
             if(oCurrentBallBehaviour.bInGoal)
             {
-                fGoalTime -= Time.deltaTime;
-                if(fGoalTime <= 0)
+                if(oCurrentBallBehaviour.oThisRigidbody.IsSleeping())
                 {
-                    fGoalTime = 1;
                     NextRun();
+                }
+                else
+                {
+                    fGoalTime -= Time.deltaTime;
+                    if(fGoalTime <= 0)
+                    {
+                        fGoalTime = 1;
+                        NextRun();
+                    }
                 }
             }
         }
@@ -304,8 +307,10 @@
         // Maps the slider to a moment index, e.g. a value of 0.5 with 21 moments gives 10. Max
         // keeps the index at 0 when there are no moments.
         int iIndex = Mathf.Max((int)(oRunSlider.value * (oMetrics.MomentsCount() - 1)),0);
-        oCurrentBallBehaviour.tTransform.position = oMetrics.GetMoment(iIndex).vPosition;
-        oUIScores.DisplayMoment(oMetrics.GetMoment(iIndex));
+        // One lookup serves both the ball position and the score display.
+        Moment oMoment = oMetrics.GetMoment(iIndex);
+        oCurrentBallBehaviour.tTransform.position = oMoment.vPosition;
+        oUIScores.DisplayMoment(oMoment);
     }
 
     public void StartRun()
